In the 358-column text export, Generate repeats the same plumbing for each of its 26 fields: the cast of the record's data to an array, the cast of the element to a string, the constant row and height, and often the long centre alignment constant. The column, width and element that really differ are hard to pick out, and a slip in one is easy to miss when the layout has to agree with Read. Make each field state only what is particular to it. The exported line, the alignment of every field and the failures on bad record data must stay exactly as they are.

Generate writes 26 fields, and each one is a full base.TextField call. Each call names a column, row 0, a width, height 1, and a value obtained by casting record.Data to an object array, indexing it and casting the element to a string. Thirteen of the calls also end with the fully qualified Center constant, and the other thirteen leave alignment out. Only four things vary from field to field: the column, the width, the element index and whether the field is centred.

The trouble is readability where precision matters. The header comment says that Generate and Read share one column map and that any change to an offset or width must be made in both. Someone checking that agreement has to find two meaningful numbers between a 0 and a 1, and then an index buried behind two casts and several closing brackets. Nothing is wrong in the output today, but the shape of the code makes the one check that counts harder than it should be.

I take the array cast out first. Every call casts the same record.Data to the same type, so one local named data at the top of Generate is enough. Then I add two small private methods, CenteredField and DefaultField. Each takes a column, a width and a value, casts the value to a string, and calls base.TextField with row 0 and height 1. The first passes Center and the second passes no alignment.

I want two methods and not one with an alignment parameter. The calls without an argument rely on whatever default TextField applies itself, and the existing comment says just that. A single helper would have to name that default, and I would be guessing at its value. With two methods, the shorter TextField overload is still the one called for those thirteen fields, so the default stays where it is defined. The method name also tells the reader which kind of field it is, without a constant at the end of the line.

A bolder choice is to put the widths in an array and loop, because each start is the previous start plus the width plus one. That would shorten Generate further, but the starts would disappear from the code, and Read, which by the header comment takes the same columns, would no longer have explicit numbers to be compared with. Moving both methods onto a shared table is a larger step with more risk for a fixed-width format. For this change I prefer to keep every column and width as a literal beside its element, in the present order.

Take a record whose element 0 is the string "7". Today the first call is base.TextField(0, 0, 10, 1, "7", Center), with the value cast in place. Afterwards Generate calls CenteredField(0, 10, data[0]), which makes the same base call with the same six arguments. For element 4, today's call is base.TextField(30, 0, 60, 1, value) with no alignment. DefaultField(30, 60, data[4]) leads to that same five-argument call. If element 4 is null, the cast lets null through in both versions and TextField receives null.

Failures need the same care. Suppose element 5 is a boxed integer. Today elements 0 to 4 are laid out, and then the cast for element 5 throws InvalidCastException. If I turned the whole array into strings up front, the exception would come before any field was written, which is a different order of events. By casting inside the helper, one field at a time, I keep the first five fields written and the sixth failing. An array of 25 elements likewise still throws IndexOutOfRangeException at data[25], after the earlier fields are done.

The array cast itself moves slightly but has the same effect. If record.Data is some other type, the present code fails while preparing the first call, before anything is written, and the local declaration fails at that same point. If it is null, the cast passes and the first indexing throws NullReferenceException in both forms. What does change is that record.Data is read once and not 26 times. It is probably a plain member with no side effects, so I expect no difference, but that is worth a glance.

One compile detail deserves attention. The coordinates are literals today and become int parameters in the helpers. If TextField took a narrower type, a constant would convert silently while a variable would not. GetSize returns an int array for the same layout, so the coordinates are probably int as well, and the build will settle it. The calls stay on base inside the helpers, so they bind to the parent class just as before.

Some comments have to follow the code. The summary on Generate says that bad data fails the casts below, but the element cast will now sit in the two helpers, so I reword it to say where each failure comes from. The remark about calls without an alignment argument should now speak of DefaultField. I also add a sentence to the header saying that Generate passes only column and width while Read spells out all four numbers, so that nobody comparing the two is puzzled by the missing row and height.

Callers see nothing new. Export_K_SwiadczDoUlgiER hands this type to Append through typeof and also constructs it directly, and neither the constructors nor the overridden signatures change. The helpers are private, so they add nothing to the surface that other code could come to depend on. The only visible trace is one more stack frame when an element has the wrong type.

A useful test would generate one line from 26 distinct strings, each shorter than its field where the width allows, and compare it with the line produced before the change. Short values matter because they expose alignment: a full-width string looks the same centred or not. A second case with a null element and a third with a non-string at element 5 would pin the null handling and the InvalidCastException. When reviewing, I would compare the thirteen centred elements, 0 to 3, 6, 10, 11 and 18 to 23, since swapping one helper for the other is the likeliest mistake here.

@@ -4,6 +4,8 @@
  * the same columns, in the same order, and stores them into the parent's table fields. Because the
  * two methods share this column map, any change to an offset or width must be made in both. Read
  * needs the parent, so the form must be built with the constructor that takes one.
+ * Generate passes only column and width, because its two field helpers supply row 0 and height 1;
+ * Read spells out all four numbers.
  */
 using System;
 using System.Windows.Forms;
@@ -40,41 +42,58 @@
     }
 
     /// <summary>
+    /// Writes one centred field on the single line of the record. The value must be a string or
+    /// null.
+    /// </summary>
+    private void CenteredField(int column, int width, System.Object value) {
+        base.TextField(column, 0, width, 1, (System.String) value, KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
+    }
+
+    /// <summary>
+    /// Same as CenteredField, but leaves the alignment to TextField's own default.
+    /// </summary>
+    private void DefaultField(int column, int width, System.Object value) {
+        base.TextField(column, 0, width, 1, (System.String) value);
+    }
+
+    /// <summary>
     /// record.Data must be an object array of at least 26 elements, each a string or null; anything
-    /// else fails the casts below with InvalidCastException or IndexOutOfRangeException.
+    /// else fails with InvalidCastException or IndexOutOfRangeException, either from the array cast
+    /// and the indexing here or from the string cast in CenteredField and DefaultField.
     /// </summary>
     protected override void Generate(KMPRuntime.Report.OutputRecord record) {
+        System.Object[] data = (System.Object[]) record.Data;
         // Fields are separated by one blank column, so each start is the previous start plus width
         // plus one: 0+10+1=11, then 11+4+1=16, then 16+2+1=19.
-        base.TextField(0, 0, 10, 1, (System.String) (((System.Object[]) record.Data)[0]), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-        base.TextField(11, 0, 4, 1, (System.String) (((System.Object[]) record.Data)[1]), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-        base.TextField(16, 0, 2, 1, (System.String) (((System.Object[]) record.Data)[2]), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-        base.TextField(19, 0, 10, 1, (System.String) (((System.Object[]) record.Data)[3]), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-        // Calls without an alignment argument use TextField's own default instead of Center.
-        base.TextField(30, 0, 60, 1, (System.String) (((System.Object[]) record.Data)[4]));
-        base.TextField(91, 0, 8, 1, (System.String) (((System.Object[]) record.Data)[5]));
-        base.TextField(100, 0, 16, 1, (System.String) (((System.Object[]) record.Data)[6]), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-        base.TextField(117, 0, 5, 1, (System.String) (((System.Object[]) record.Data)[7]));
-        base.TextField(123, 0, 20, 1, (System.String) (((System.Object[]) record.Data)[8]));
-        base.TextField(144, 0, 10, 1, (System.String) (((System.Object[]) record.Data)[9]));
-        base.TextField(155, 0, 16, 1, (System.String) (((System.Object[]) record.Data)[10]), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-        base.TextField(172, 0, 16, 1, (System.String) (((System.Object[]) record.Data)[11]), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
+        this.CenteredField(0, 10, data[0]);
+        this.CenteredField(11, 4, data[1]);
+        this.CenteredField(16, 2, data[2]);
+        this.CenteredField(19, 10, data[3]);
+        // DefaultField calls use TextField's own default alignment instead of Center.
+        this.DefaultField(30, 60, data[4]);
+        this.DefaultField(91, 8, data[5]);
+        this.CenteredField(100, 16, data[6]);
+        this.DefaultField(117, 5, data[7]);
+        this.DefaultField(123, 20, data[8]);
+        this.DefaultField(144, 10, data[9]);
+        this.CenteredField(155, 16, data[10]);
+        this.CenteredField(172, 16, data[11]);
         // Elements 12 and 13 are one character each, at columns 189 and 191, with column 190 left
         // blank between them.
-        base.TextField(189, 0, 1, 1, (System.String) (((System.Object[]) record.Data)[12]));
-        base.TextField(191, 0, 1, 1, (System.String) (((System.Object[]) record.Data)[13]));
-        base.TextField(193, 0, 5, 1, (System.String) (((System.Object[]) record.Data)[14]));
-        base.TextField(199, 0, 5, 1, (System.String) (((System.Object[]) record.Data)[15]));
-        base.TextField(205, 0, 20, 1, (System.String) (((System.Object[]) record.Data)[16]));
-        base.TextField(226, 0, 20, 1, (System.String) (((System.Object[]) record.Data)[17]));
-        base.TextField(247, 0, 10, 1, (System.String) (((System.Object[]) record.Data)[18]), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-        base.TextField(258, 0, 10, 1, (System.String) (((System.Object[]) record.Data)[19]), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-        base.TextField(269, 0, 16, 1, (System.String) (((System.Object[]) record.Data)[20]), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-        base.TextField(286, 0, 16, 1, (System.String) (((System.Object[]) record.Data)[21]), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-        base.TextField(303, 0, 16, 1, (System.String) (((System.Object[]) record.Data)[22]), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-        base.TextField(320, 0, 16, 1, (System.String) (((System.Object[]) record.Data)[23]), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-        base.TextField(337, 0, 10, 1, (System.String) (((System.Object[]) record.Data)[24]));
-        base.TextField(348, 0, 10, 1, (System.String) (((System.Object[]) record.Data)[25]));
+        this.DefaultField(189, 1, data[12]);
+        this.DefaultField(191, 1, data[13]);
+        this.DefaultField(193, 5, data[14]);
+        this.DefaultField(199, 5, data[15]);
+        this.DefaultField(205, 20, data[16]);
+        this.DefaultField(226, 20, data[17]);
+        this.CenteredField(247, 10, data[18]);
+        this.CenteredField(258, 10, data[19]);
+        this.CenteredField(269, 16, data[20]);
+        this.CenteredField(286, 16, data[21]);
+        this.CenteredField(303, 16, data[22]);
+        this.CenteredField(320, 16, data[23]);
+        this.DefaultField(337, 10, data[24]);
+        this.DefaultField(348, 10, data[25]);
     }
 
     /// <summary>
